The knowledge coach API wrapper spells out the same two conversions again and again. Every method that takes a plain Guid formats it for the API by itself, repeating the format letter each time, and the user security XML is put together separately in two methods. A slip in any one of these would send the API an identifier or security document that disagrees with the other calls. Each of the two rules should be stated once and followed everywhere it applies. Public methods, the values sent to the API and the order of calls must stay exactly as they are.

The wrapper's methods are thin: they take guids, names and entities, turn them into strings and hand them to `_wmToKcApi`. The turning into strings is where the repetition sits. `ToString("B")` is written seven times: five times for `kcBinderGuid` and twice for `request.WorkpaperGuid` after a cast to `Guid`. The nested call that gets user security for a staff member and passes it through `KnowledgeCoachInfoXml.GetXmlInfo` is written out in full in both `GetKcUserSecurityXml` and `UpdateBinderAfterRollforward`.

Nothing is wrong with the results today, since all seven places agree. The weakness is that the agreement is kept by hand. The format letter is a bare string literal, so if somebody adds a method and writes "D", or leaves the format out, the compiler accepts it and the API gets the guid without braces. The API would then probably fail to match the binder with the one named in the earlier calls, and nothing at the faulty line would look odd.

I want one private method for each rule. `ToBracedString` takes a `Guid` and returns its "B" form, and `BuildUserSecurityXml` takes a `StaffGuid` and returns the security XML. The first can be static because it uses no instance state; the second needs `_knowledgeCoachInfoXml`, so it is an instance method. A constant holding the format letter would be a smaller step, but each call would still have to remember to use it, and the cast followed by the format call on the workpaper guid would stay as hard to read as it is. An extension method on `Guid` would spread a rule that belongs to this API across the rest of the code.

Take a binder guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present `SetKcXml` passes `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` as the second argument of `SetKCXML`. With the helper the same `ToString("B")` runs on the same value, so the same 38 characters go out. `Guid.Empty` likewise gives `{00000000-0000-0000-0000-000000000000}` both ways; the helper does not treat it specially, because the present calls do not either. In `UpdateWorkpaeperRollForwardSettings` the third argument remains `settingsValue`, which is 4 + 8 + 256, or 268.

For the security XML I have to be careful not to turn sharing of code into sharing of a result. Today each of the two methods builds the document when it is called, for the staff guid it is given. If one staff member is passed to `GetKcUserSecurityXml` and another to `UpdateBinderAfterRollforward`, each call sends the document of its own staff member. Keeping the built string in a field would break that, and would also hide any change in the security data between the two calls. So the helper builds afresh every time, and its comment says so. The remark in `GetKcUserSecurityXml` about the XML being rebuilt needs new wording to fit.

Order matters a little too. In `UpdateBinderAfterRollforward` the XML is built before the binder guid is formatted and before the API is called, so a failure while building means the API is never reached. I keep the local variable there so that this sequence holds. In `SetKcXml` the `FileNotFoundException` for a missing KC.xml still comes ahead of the API call.

`SetBinderInformation` receives its `kcBinderGuid` as a `BinderGuid` rather than a plain `Guid`. Whether that type's own string form matches the braced one would have to be checked, so I leave that method alone instead of pushing it through the helper. The create-from-template handler calls these public methods on a single wrapper instance, and since no public name or parameter changes, it needs no change.

A unit test is awkward because the constructor creates the `WMToKCAPI` object itself. If a seam for that is introduced some day, the tests worth having are that the binder and workpaper guids arrive in braces in each call, and that two different staff guids lead to two separately built security documents. Until then, the check is a build and a read of the call sites, each of which should hand over the same arguments in the same positions.

@@ -33,8 +33,9 @@
 
         public void GetKcUserSecurityXml(StaffGuid staffGuid)
         {
-            // The same security XML is rebuilt in UpdateBinderAfterRollforward rather than reused.
-            var xmlForSecurity = KnowledgeCoachInfoXml.GetXmlInfo(_knowledgeCoachInfoXml.GetUserSecurity(staffGuid));
+            // UpdateBinderAfterRollforward builds its own security XML in the same way; the string
+            // sent here is not kept.
+            var xmlForSecurity = BuildUserSecurityXml(staffGuid);
             _wmToKcApi.SetUserSecurityXml(xmlForSecurity);
         }
 
@@ -46,14 +47,14 @@
                 throw new FileNotFoundException("Could not find the KC.xml file.");
             }
 
-            _wmToKcApi.SetKCXML(pathToKCxml, kcBinderGuid.ToString("B"));
+            _wmToKcApi.SetKCXML(pathToKCxml, ToBracedString(kcBinderGuid));
         }
 
         public void UpdateWorkpaperOpenAfterRf(IWorkpaperEntity request, Guid kcBinderGuid)
         {
             // Sends the workpaper's stored KT_OpenedAfterRF value as it stands, without changing
             // it.
-            _wmToKcApi.UpdateWorkpaeperOpenAfterRF(kcBinderGuid.ToString("B"), ((Guid)request.WorkpaperGuid).ToString("B"),
+            _wmToKcApi.UpdateWorkpaeperOpenAfterRF(ToBracedString(kcBinderGuid), ToBracedString((Guid)request.WorkpaperGuid),
                 request.DataModel.Doc.KT_OpenedAfterRF);
         }
 
@@ -62,14 +63,14 @@
             // Combines three bit values: 4 + 8 + 256 = 268 is sent for every workpaper.
             const int settingsValue = 4 + 8 + 256;
 
-            _wmToKcApi.UpdateWorkpaeperRollForwardSettings(kcBinderGuid.ToString("B"), ((Guid)request.WorkpaperGuid).ToString("B"),
+            _wmToKcApi.UpdateWorkpaeperRollForwardSettings(ToBracedString(kcBinderGuid), ToBracedString((Guid)request.WorkpaperGuid),
                 settingsValue);
         }
 
         public void SetBinderdIdCdpToAllPhysicalWorkpapers(IFileRoomEntity fileRoom, Guid kcBinderGuid, string binderName,
             string binderPath)
         {
-            _wmToKcApi.SetBinderIDCDPToAllPhysicalWorkpapers(kcBinderGuid.ToString("B"), binderName, binderPath);
+            _wmToKcApi.SetBinderIDCDPToAllPhysicalWorkpapers(ToBracedString(kcBinderGuid), binderName, binderPath);
         }
 
         public void SetBinderInformation(BinderGuid kcBinderGuid, FileRoomGuid fileRoomGuid, ClientGuid clientGuid,
@@ -87,9 +88,27 @@
         {
             // Builds the security XML for the given staff member and passes it with the binder
             // name and path.
-            var xml = KnowledgeCoachInfoXml.GetXmlInfo(_knowledgeCoachInfoXml.GetUserSecurity(staffGuid));
-            _wmToKcApi.UpdateBinderAfterRollforward(kcBinderGuid.ToString("B"),
+            var xml = BuildUserSecurityXml(staffGuid);
+            _wmToKcApi.UpdateBinderAfterRollforward(ToBracedString(kcBinderGuid),
                 binderName, binderPath, xml);
+        }
+
+        /// <summary>
+        /// Gives the braced "B" form in which the API receives binder and workpaper guids.
+        /// </summary>
+        private static string ToBracedString(Guid guid)
+        {
+            return guid.ToString("B");
+        }
+
+        /// <summary>
+        /// Builds the security XML string for the given staff member. It is built afresh on every
+        /// call, so each caller sends the data of its own staff member as it is at that moment.
+        /// </summary>
+        private string BuildUserSecurityXml(StaffGuid staffGuid)
+        {
+            var userSecurity = _knowledgeCoachInfoXml.GetUserSecurity(staffGuid);
+            return KnowledgeCoachInfoXml.GetXmlInfo(userSecurity);
         }
     }
 }
